The save-and-load test only saves a game that has never been played: the robots sit where the map put them, apart from one that the test moves by hand. Nothing checks that a game saved after real play, with robots moved by executed cards and with damage and lives changed by the board, loads back the same way. The code that plays a round through the main button is also written inline in one test and tied to exactly two robots. A maintainer wants a round-trip case for a game saved after a full round, using the same round-playing steps.

Today the first test plays a round by calling button1_Click by hand. It makes two clicks commented as the first and second robot thinking, checks that every robot has a card in registers 0 to 4, makes one click to start executing, and then clicks while gc.HasNextPhase() is true, capped at 100 phase clicks. The second test starts the same computer game but saves it straight away. It only sets robot 1's RobotPosition to (20, 20) and its Damage to 6 before calling SaveGame, and then compares a seven-field tuple per robot after LoadGame.

That leaves a gap. A save taken before any card has run only writes the start layout and two changes made by hand. The state a player actually saves is the one after a round: positions and directions set by executed cards and board elements, damage from lasers, maybe a lost life, and a card deck that has been dealt from. None of that goes through the save path in any test. I want a case that plays one whole round with the engines, saves, loads into a fresh MainForm, and compares the robots and the deck count.

To do that without copying the click sequence, I am moving it into a private static helper, PlayRound(MainForm, GameCore), which returns the number of phase clicks. The first test then calls it and keeps its own InRange, log, position and log-window assertions. Each robot still needs one thinking click, but I count the clicks from gc.PlayingRobots.Count() instead of hard-coding two, so a game set up with more robots does not quietly start executing half-programmed. I use the LINQ Count() because the test only ever indexes PlayingRobots and enumerates it, so that works whether it is a list or an array. The register assertion goes inside the helper, between the thinking clicks and the start click, because that is the only moment the check means anything. This keeps the first test's check where it was, and the new test gets it as well.

The 100-click cap moves into the helper unchanged, and its comment now names the InRange check of the caller. The comment stays true: a runaway game returns 100, and both callers assert InRange(…, 5, 99), so reaching the cap still fails. Take the normal case: two robots and five registers, with the loop ending when HasNextPhase() turns false. The helper makes two thinking clicks and one start click, then returns some count of at least five, and both tests accept it exactly as the inline loop did. If HasNextPhase() never turned false, the loop would stop at phases == 100 and InRange would fail, as it does now.

The second shared piece is the per-robot comparison. The existing test builds a tuple of Id, PlayersName, RobotPosition, Dir, Lives, Damage and PCDriven from each side inline. I do not know the declared types of all those members from here, so I cannot write a tuple return type for a helper. Instead RobotStates(GameCore) returns a List<object> of boxed tuples. Assert.Equal on two lists compares them element by element with the default comparer, and a boxed ValueTuple's Equals compares each field with its own default equality. Position equality is already relied on by the existing assertion, so the check is as strict as before. I switch the existing test to the helper too, so both round-trip tests compare exactly the same fields in the same robot order. The comment above that assertion still describes it.

The new test, AGameSavedAfterARoundLoadsBackWhereTheRobotsStopped, follows the existing one's shape: a temporary file from GetTempFileName, two forms in using blocks, and File.Delete after both are disposed. It records RobotStates before the round, plays the round, and asserts the state has changed. That guard matters, because if the round moved nothing the test would only repeat the existing save-at-start case and look like extra coverage. The first test already asserts that positions change after a round on this map with these engines, so positions differing implies the seven-field states differ too. After SaveGame and LoadGame it compares RobotStates and Cards.NumCards.

I have thought about leaving the round-trip after play to the existing test by adding a PlayRound call there. That would change what it pins down: its hand-set Damage of 6 is meant to lock two registers at save time, and a round played first could kill or move robot 1 in a way that makes the values set by hand meaningless. Two separate cases are clearer. One covers a state written by hand, the other a state reached by play.

An edge case is a robot dying during the round. If PlayingRobots shrinks, or a robot's Lives drops, the comparison still works, because it runs over whatever list each GameCore holds and requires equal length and order. A dead robot that the loader fails to restore would show up as a length mismatch, which is the behaviour I want. Another case is the saved game being mid-round. PlayRound returns once HasNextPhase() is false or the cap is reached, and a capped round fails InRange before SaveGame, so the save happens at a round boundary. That is the state a player normally saves in, and it avoids depending on how a half-executed register is stored.

Nothing outside the test class changes. MainForm, GameCore, SaveGame and LoadGame are called exactly as the existing tests call them. The two helpers are private to the test class, and the first test's assertions and messages stay as they are. The FileRecord and cancel-dialog tests are untouched.

What the new case pins down is this: after one full computer-played round on Risky Exchange, every robot's id, name, position, direction, lives, damage and PC flag, plus the number of cards left in the deck, survive a save to disk and a load into a fresh form. If any of those is dropped or misread after real play, the test fails even when the start-of-game save still passes.

@@ -28,6 +28,35 @@
             return f;
         }
 
+        /// <summary>
+        /// Plays one whole round through button1: one click per robot to program it, one to
+        /// start executing and one per phase. Returns the number of phase clicks.
+        /// </summary>
+        private static int PlayRound(MainForm f, GameCore gc)
+        {
+            for (int n = 0; n < gc.PlayingRobots.Count(); n++)
+                Gui.Call(f, "button1_Click", f, System.EventArgs.Empty); // the next robot thinks
+            Assert.All(gc.PlayingRobots, r => Assert.All(Enumerable.Range(0, 5), i => Assert.NotNull(r.Registers[i].Card)));
+            Gui.Call(f, "button1_Click", f, System.EventArgs.Empty); // start executing
+            int phases = 0;
+            // The cap of 100 clicks stops a game that never ends from looping forever;
+            // reaching the cap fails the InRange check of the caller.
+            while (gc.HasNextPhase() && phases < 100)
+            {
+                Gui.Call(f, "button1_Click", f, System.EventArgs.Empty);
+                phases++;
+            }
+            return phases;
+        }
+
+        /// <summary>
+        /// The fields a saved game must bring back for each robot, in robot order.
+        /// </summary>
+        private static List<object> RobotStates(GameCore gc)
+        {
+            return gc.PlayingRobots.Select(r => (object)(r.Id, r.PlayersName, r.RobotPosition, r.Dir, r.Lives, r.Damage, r.PCDriven)).ToList();
+        }
+
         [Fact]
         public void ComputerRobotsAreProgrammedAndARoundIsPlayedPhaseByPhase()
         {
@@ -36,18 +65,7 @@
                 GameCore gc = Gui.Field<GameCore>(f, "gc");
                 var start = gc.PlayingRobots.Select(r => r.RobotPosition).ToList();
 
-                Gui.Call(f, "button1_Click", f, System.EventArgs.Empty); // first robot thinks
-                Gui.Call(f, "button1_Click", f, System.EventArgs.Empty); // second robot thinks
-                Assert.All(gc.PlayingRobots, r => Assert.All(Enumerable.Range(0, 5), i => Assert.NotNull(r.Registers[i].Card)));
-                Gui.Call(f, "button1_Click", f, System.EventArgs.Empty); // start executing
-                int phases = 0;
-                // The cap of 100 clicks stops a game that never ends from looping forever;
-                // reaching the cap fails the InRange check.
-                while (gc.HasNextPhase() && phases < 100)
-                {
-                    Gui.Call(f, "button1_Click", f, System.EventArgs.Empty);
-                    phases++;
-                }
+                int phases = PlayRound(f, gc);
 
                 // There are at least five phases, one for each register checked above.
                 Assert.InRange(phases, 5, 99);
@@ -77,13 +95,37 @@
 
                 GameCore loaded = Gui.Field<GameCore>(g, "gc");
                 // Robots must come back in the same order, with each listed field equal.
-                Assert.Equal(saved.PlayingRobots.Select(r => (r.Id, r.PlayersName, r.RobotPosition, r.Dir, r.Lives, r.Damage, r.PCDriven)),
-                    loaded.PlayingRobots.Select(r => (r.Id, r.PlayersName, r.RobotPosition, r.Dir, r.Lives, r.Damage, r.PCDriven)));
+                Assert.Equal(RobotStates(saved), RobotStates(loaded));
                 Assert.Equal(saved.Cards.NumCards, loaded.Cards.NumCards);
                 int x = 0, y = 0;
                 // Finding flag 2 after loading shows that the map came back with the game, not
                 // only the robots.
                 Assert.True(loaded.Map.GetFlag(2, ref x, ref y));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AGameSavedAfterARoundLoadsBackWhereTheRobotsStopped()
+        {
+            // GetTempFileName creates the file, and it is deleted only after both forms are
+            // disposed.
+            string file = Path.GetTempFileName();
+            using (MainForm f = StartComputerGame())
+            using (MainForm g = new MainForm())
+            {
+                GameCore saved = Gui.Field<GameCore>(f, "gc");
+                var start = RobotStates(saved);
+                Assert.InRange(PlayRound(f, saved), 5, 99);
+                // The round must have changed the robots, or this only repeats a save at the start.
+                Assert.NotEqual(start, RobotStates(saved));
+                f.SaveGame(file, "after one round");
+
+                g.LoadGame(file);
+
+                GameCore loaded = Gui.Field<GameCore>(g, "gc");
+                Assert.Equal(RobotStates(saved), RobotStates(loaded));
+                Assert.Equal(saved.Cards.NumCards, loaded.Cards.NumCards);
             }
             File.Delete(file);
         }
